When an upload run fails, the screen starts over on its own but looks exactly like the first attempt. The user cannot tell that a retry is in progress or how many are left. The loading text should show which attempt is running out of the total allowed.

When a run ends with error_count above zero and trysend is still positive, the continuation decrements trysend, clears error_count and calls TaskAll again. Nothing on screen changes. The loading caption keeps its original text, and the percentage only jumps back once StartUpdate resets need_func and all_func. A user watching up to six runs of a slow upload cannot tell whether it is stuck, repeating, or nearly out of retries.

The caption TextView is a local inside OnCreateView, so the continuation cannot reach it. I am turning it into a private field and assigning it in the same place. The existing SetTextSize and Text lines then use the field without any other change. I also need an attempt counter that starts at 1 and goes up in the retry branch. I am not storing a separate "maximum attempts" value. Instead, the total is attempt + trysend, because that sum stays constant across retries: each retry decrements one and increments the other. It also stays correct if a caller changes trysend before the screen opens. For the caption text I reuse the same sysendvandalizms resource and append " (n/total)". That avoids a new string resource, and the translated text stays as it is.

Example with the default trysend of 5. The first run fails, trysend drops to 4 and attempt rises to 2, so the caption ends in " (2/6)". On the last permitted retry, trysend is 0 and attempt is 6, so it reads " (6/6)". The existing trysend comment about six runs in total still holds. A run that succeeds the first time never enters the retry branch, so its caption stays the plain text as today. The failure and success dialogs, the error counting and the fragment switch are untouched.

A test should pin down the caption after one failure and after every retry is used, and check that a first-try success leaves the caption unchanged. The continuation runs on the captured UI context, so setting the field's text there is safe. The field is always assigned in OnCreateView before TaskAll first runs.

@@ -75,6 +75,17 @@
         }
 
 
+        /// <summary>
+        /// Loading caption, kept as a field so the retry path can show which attempt is running.
+        /// </summary>
+        private TextView txtloading;
+
+        /// <summary>
+        /// Number of the run in progress, starting at 1. attempt + trysend stays equal to the
+        /// total number of runs allowed.
+        /// </summary>
+        private int attempt = 1;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             Android.Views.View view = inflater.Inflate(Resource.Layout.sendvandalizm, container, false);
@@ -83,7 +94,7 @@
 
             TextView txtdate = view.FindViewById<TextView>(Resource.Id.textView1);
             TextView txtprocent = view.FindViewById<TextView>(Resource.Id.textView91);
-            TextView txtloading = view.FindViewById<TextView>(Resource.Id.textView8);
+            txtloading = view.FindViewById<TextView>(Resource.Id.textView8);
             TextView txtnextsend = view.FindViewById<TextView>(Resource.Id.textView3);
             txtproc = view.FindViewById<TextView>(Resource.Id.textprocent);
 
@@ -149,6 +160,10 @@
                     {
                         trysend--;
                         error_count = 0;
+                        // The caption shows the attempt now starting out of all runs allowed,
+                        // for example " (2/6)" after the first failure with trysend at 5.
+                        attempt++;
+                        txtloading.Text = Lab.global.GetText(Resource.String.sysendvandalizms) + " (" + attempt.ToString() + "/" + (attempt + trysend).ToString() + ")";
                         TaskAll();
                     }
                     else
